The scene editor loses track of which layout is chosen. After picking the grey-hall preview and then the main background, the robot still starts at the grey-hall position. Deleting the grey-hall layout does not change where the robot starts either. Closing the layout panel with cancel leaves no preview on screen. Delete removes whichever preview happens to be visible, so after the layout panel has hidden them all it removes nothing.

The chosen layout should be one consistent selection. It decides which single preview is shown when the panel closes, which layout delete removes, and where the robot starts. The choice should last until another layout is picked or the chosen one is deleted. A deleted layout should not be selectable again.

Right now the editor tracks the chosen layout through a private bool, `ceshichangjing`. Only `Onclick_HuitangYulan` sets it, and only `Onclick_ReturnChangjing` clears it. `Onclick_ZiguangYulan` never resets it. So if the user picks the grey-hall preview, then the main background, then opens robot control, `Onclick_BorwerObject` still sees the flag as true. It places the robot at local position (-2.5, 0, 20) instead of (-2.5, 0, 5.5). The flag is also unaware of deletion. If the grey-hall preview is destroyed, the next robot-control click still uses z 20 for a layout that no longer exists.

Deletion has its own gap. `Onclick_DeleteChangjing` does not know the selection. It destroys every preview whose `activeSelf` is true. `OnclickBrowseScenebutton` hides every preview, and neither `OnclickButtonObjectCancelButton` nor `OnclickUpdateScenceCancelButton` shows one again. So a delete after opening the layout panel finds nothing active and removes nothing. Closing the panel also leaves the preview area empty until a preview button is pressed.

All of these come from one missing piece of state: which layout index is selected. The previews in `c_Yulantu` and the list buttons in `changjingliebiao_object` are already paired by index, so an int index is the natural replacement for the bool. I will replace `ceshichangjing` with `c_SelectedLayout`, starting at 0 to match the main-background preview that Awake shows. I will also add a `c_NoLayout` value of -1 for the case where every preview has been deleted.

The robot start position becomes a table indexed by layout, `c_LayoutRobotPositions`, holding the two positions already in the code: z 5.5 for index 0 and z 20 for index 1. I could keep an if/else on index 1. But the preview loops already walk the whole `c_Yulantu` array, and the host probably passes its own `previews` array whose length is not fixed at two. A table with a fallback handles that cleanly. Any index outside the table, including -1, gets `c_DefaultRobotPosition`, the same (-2.5, 0, 5.5) that `OnclickBackButton` resets to. Back uses that constant now too, so the value lives in one place. `Onclick_BorwerObject` collapses to a single assignment from the lookup, and its "ceshichangjing2" debug log goes away with the flag.

Three small private helpers keep previews and selection in step. `ShowOnlyPreview` activates the preview at the given index and deactivates every other one, skipping emptied slots. Passing `c_NoLayout` hides them all, which is what `OnclickBrowseScenebutton`'s loop did, so that loop becomes a call. `SelectLayout` refuses an index that is out of range or whose preview is gone. Otherwise it stores the index, shows only that preview and returns true. `OnclickLayoutPreview` is what the two preview buttons now share. It selects the layout, and only if that works does it show `Object_Zhuchangjing[2]` and hide the layout-update panel, as the two handlers did before.

Refusing a deleted layout is a deliberate change. Before, pressing grey-hall after its preview was destroyed still set the flag, showed the layout page and moved the robot start to z 20, with nothing to preview. Now the press does nothing, and the list button's label has already been cleared by the delete. Another option is to accept the index and show an empty preview. That would bring back the mismatch this change is meant to remove.

Awake now sets the selection to 0 and calls `ShowOnlyPreview`, instead of switching index 0 on and index 1 off by hand. This keeps the rule that exactly one preview is active. It also means a preview beyond index 1, if the host supplies one, starts hidden instead of in whatever state the scene left it. That agrees with the comment in the old main-background handler that exactly one preview is active. Awake used to index `c_Yulantu[1]` directly, so the array needed at least two entries. Now one is enough.

The two cancel handlers that close the layout panel and the update dialog now call `ShowOnlyPreview(c_SelectedLayout)`. The preview that `OnclickBrowseScenebutton` hid comes back. I leave `OnclickDeleteCancelButton` and `OnclickQueDingButton` alone. They never hide previews, and the delete itself stays in `Onclick_DeleteChangjing`. I only rewrite the comment in `OnclickQueDingButton` so it speaks of the selected layout rather than the shown one.

`Onclick_DeleteChangjing` now removes the selected layout. It returns early if nothing is selected or the selected slot is already empty. Otherwise it destroys the preview and clears the matching list button's label exactly as before, keeping the same "label" debug output. There is one subtle point. `Destroy` is deferred to the end of the frame, so right after the call the GameObject does not yet compare equal to null. If I looked for a fallback immediately, `SelectLayout` could pick the preview being deleted. So I set the slot to null myself right after destroying it. The host probably hands in its own array, so it sees that slot as null at once instead of one frame later. Since destroyed objects already compare equal to null, that is no real difference for it.

After the delete, the selection becomes `c_NoLayout`. I then try `SelectLayout` on each index in order and stop at the first that succeeds. So the first surviving preview is selected and shown, and if none survives the selection stays at -1 and the robot gets the default position. The order of the label clear and the destroy does not matter, and the null-reference behaviour of `GetComponentInChildren` is unchanged.

`Onclick_ReturnChangjing` no longer clears anything about the layout. Before, it reset the flag. So if the user picked grey-hall, entered robot control (z 20), returned and entered robot control again, the robot started at z 5.5 while grey-hall was still the chosen layout. Now the second entry also uses z 20. The two static flags, `GangtiQuxiao` and `MainButtonScript.c_yidong`, still flip back exactly as before, so the `MainButtonScript` code that reads `GangtiQuxiao` sees no change. The file header and the comments that mentioned the old flag get rewritten to describe the selected index.

Some concrete cases. Picking grey-hall, then the main background, then robot control gives z 20 today and z 5.5 after the change. Starting fresh with index 0 selected and deleting gives this today: preview 0 destroyed, label 0 cleared, nothing visible, and z 5.5 on the next robot-control click. After the change, label 0 is also cleared, preview 1 becomes selected and visible, and the robot starts at z 20 because that is now the layout in use. Picking grey-hall and deleting it today leaves the flag set and the robot at z 20. After the change, the selection falls back to index 0 and the robot starts at z 5.5.

Tests should pin down several things. Picking grey-hall then main background makes robot control place the robot at z 5.5. Cancelling the layout panel leaves exactly the selected preview active. Delete after opening the layout panel still removes the selected preview and clears its label. After deleting one of two previews, the other is active and selected. Pressing a deleted layout's button leaves the selection and screen unchanged. A return followed by another robot-control click keeps the grey-hall start position. The static `GangtiQuxiao` should still read false after a return, as the existing test setup expects.

@@ -4,8 +4,8 @@
  * the robot. Clicking a layout opens a button panel with a mask, and from there the update, delete
  * and cancel dialogs. The back button returns to the main scene and gives the robot a new
  * Rigidbody, with Y position and all rotation frozen and a huge drag so it barely drifts. The
- * private ceshichangjing flag links picking the grey-hall preview to where the robot is placed
- * later.
+ * selected layout index ties together the preview that is shown, the layout that delete removes
+ * and the robot's start position.
  */
 using UnityEngine;
 
@@ -39,7 +39,20 @@
 	public GameObject[] changjingliebiao_object;		//场景列表对象
 	public GameObject[] liulanchangjing2;				//浏览场景2
 
-	private bool ceshichangjing;
+	// Index of the selected layout, shared by c_Yulantu and changjingliebiao_object. It is
+	// c_NoLayout once every preview has been deleted.
+	private int c_SelectedLayout = 0;
+	//没有选中任何布局
+	private const int c_NoLayout = -1;
+	// Default robot start position: the main background, also used when returning to the main scene.
+	private static readonly Vector3 c_DefaultRobotPosition = new Vector3(-2.5f, 0f, 5.5f);
+	// Robot start position for each layout, indexed like c_Yulantu. Layouts past the end of this
+	// table, and c_NoLayout, use c_DefaultRobotPosition.
+	private static readonly Vector3[] c_LayoutRobotPositions =
+	{
+		new Vector3(-2.5f, 0f, 5.5f),		//主背景
+		new Vector3(-2.5f, 0f, 20f),		//灰堂背景
+	};
 
 	public static bool GangtiQuxiao=false ;				//刚体取消
 
@@ -72,10 +85,10 @@
 		NGUITools.SetActive(c_DeleteScene,false);
 		NGUITools.SetActive(c_UpdateScene,false) ;
 
-		// c_Yulantu needs at least two entries: index 0 is the main-background preview shown by
-		// default, and index 1 is the grey-hall preview.
-		NGUITools.SetActive(c_Yulantu[0],true);
-		NGUITools.SetActive(c_Yulantu[1],false) ;
+		// Index 0, the main-background preview, is the layout selected at start, and index 1 is the
+		// grey-hall preview. Only the selected preview is shown.
+		c_SelectedLayout=0;
+		ShowOnlyPreview(c_SelectedLayout);
 
 	}
 	//点击返回按钮
@@ -84,7 +97,7 @@
 		//摄像机预览退出
 		c_mainCamera.targetTexture =null;
 		//士兵返回初始位置
-		c_robotTransform.localPosition= new Vector3(-2.5f, 0f,5.5f);
+		c_robotTransform.localPosition=c_DefaultRobotPosition;
 		//摄像机返回初视野
 		c_mainCamera.fieldOfView=60;
 		//摄像机返回初始位置
@@ -131,12 +144,9 @@
 		// handlers turn it off.
 		NGUITools.SetActive(c_MaskBackground,true);
 		//关闭预览图
-		for(int i=0;i<c_Yulantu.Length;i++)
-		{
-			// Every preview is hidden here, and none is shown again until Onclick_ZiguangYulan or
-			// Onclick_HuitangYulan runs.
-			NGUITools.SetActive(c_Yulantu[i],false);
-		}
+		// Every preview is hidden while the panel is open. The selection is kept, so the cancel
+		// handlers can show the selected preview again.
+		ShowOnlyPreview(c_NoLayout);
 	}
 	//*-在布局删除上点击时*-
 	public void OnclickDeleteScenebutton()
@@ -171,14 +181,17 @@
 		{
 			Jihuo_Object[i].GetComponent<UIButton>().isEnabled=true;
 		}
+		//恢复选中布局的预览图
+		ShowOnlyPreview(c_SelectedLayout);
 	}
 	//*-在布局界面背景上点击时关闭布局界面*-
 	public void OnclickButtonObjectCancelButton()
 	{
-		// Only the panel and the mask close here; the previews hidden by OnclickBrowseScenebutton
-		// stay hidden.
-		NGUITools.SetActive(c_SceneUpdateButtonObjet,false);
-		NGUITools.SetActive(c_MaskBackground,false);
+		// The panel and the mask close, and the selected layout's preview, which
+		// OnclickBrowseScenebutton hid, is shown again.
+		NGUITools.SetActive(c_SceneUpdateButtonObjet,false);
+		NGUITools.SetActive(c_MaskBackground,false);
+		ShowOnlyPreview(c_SelectedLayout);
 	}
 	//*-点击删除场景页面右下角的取消按钮*-
 	public void OnclickDeleteCancelButton()
@@ -190,8 +203,8 @@
 	//*-点击删除场景页面右下角的确定按钮*-
 	public void OnclickQueDingButton()
 	{
-		// This hides exactly what OnclickDeleteCancelButton hides. Removing the shown preview is
-		// done by Onclick_DeleteChangjing.
+		// This hides exactly what OnclickDeleteCancelButton hides. Removing the selected layout's
+		// preview is done by Onclick_DeleteChangjing.
 		NGUITools.SetActive(c_DeleteScene,false);
 		NGUITools.SetActive(c_MaskBackground,false);
 		NGUITools.SetActive (c_BorwerObjet, false);
@@ -257,18 +270,10 @@
 			NGUITools.SetActive(Object_Zhuchangjing[i],false);
 		}
 		//机器人控制父物体激活时需要修改位置
-		if(ceshichangjing==true)
-		{
-			Debug.Log("ceshichangjing2");
-			// ceshichangjing is set only by Onclick_HuitangYulan and cleared only by
-			// Onclick_ReturnChangjing. With it set, the robot starts at z 20 instead of the
-			// default 5.5 that OnclickBackButton also uses.
-			c_robotTransform.localPosition= new Vector3(-2.5f, 0f,20f);
-		}
-		else
-		{
-			c_robotTransform.localPosition= new Vector3(-2.5f, 0f,5.5f);
-		}
+		// The start position follows the selected layout. The grey-hall layout starts at z 20.
+		// The main background, layouts without an entry in c_LayoutRobotPositions, and the case
+		// where no layout is left all use the default z 5.5, which OnclickBackButton also uses.
+		c_robotTransform.localPosition=GetLayoutRobotPosition(c_SelectedLayout);
 
 	}
 
@@ -276,68 +281,112 @@
 	public void Onclick_ZiguangYulan()
 	{
 		//激活主背景预览图
-		NGUITools.SetActive(c_Yulantu[0],true);
-		// Exactly one preview is active after this call; Onclick_DeleteChangjing relies on
-		// activeSelf to tell which one to delete.
-		NGUITools.SetActive(c_Yulantu[1],false) ;
+		OnclickLayoutPreview(0);
+	}
+
+	//灰堂背景预览按钮
+	public void Onclick_HuitangYulan()
+	{
+		//激活灰堂背景预览图
+		OnclickLayoutPreview(1);
+	}
+	//删除场景
+	public void Onclick_DeleteChangjing()
+	{
+
+		int deleted=c_SelectedLayout;
+		// Nothing is selected, or the selected preview has already been deleted.
+		if(deleted<0 || deleted>=c_Yulantu.Length || c_Yulantu[deleted]==null)
+		{
+			return;
+		}
+		//删除预览对象
+		Destroy(c_Yulantu[deleted]);
+		// Destroy only takes effect at the end of the frame, so the slot is emptied now. This keeps
+		// the fallback below from picking the preview that is being deleted.
+		c_Yulantu[deleted]=null;
+		//按钮上面文字删除
+		UILabel label=changjingliebiao_object[deleted].GetComponentInChildren<UILabel>();
+		Debug.Log("label"+label);
+		label.text=string.Empty;
+
+		// The first remaining preview becomes the selected layout and is shown. If none is left,
+		// nothing is selected and the robot falls back to the default start position.
+		c_SelectedLayout=c_NoLayout;
+		for(int i=0;i<c_Yulantu.Length;i++)
+		{
+			if(SelectLayout(i))
+			{
+				break;
+			}
+		}
+
+	}
+	//返回场景
+	public void Onclick_ReturnChangjing()
+	{
+		//公共物体显示
+		NGUITools.SetActive(c_CommonObjet,true);
+		//场景列表面板显示
+		NGUITools.SetActive(c_SceneList,true);
+		// This undoes what Onclick_BorwerObject set: the editor panels come back and both static
+		// flags flip back. The selected layout is kept, so the robot starts at the same place next
+		// time.
+		NGUITools.SetActive (c_ScenebottombuttonObject, true);
+		NGUITools.SetActive (c_BorwerObjet, false);
+		GangtiQuxiao = false;
+		MainButtonScript.c_yidong = true;
+	}
+
+	// Layout preview button: selects the layout, shows its preview and the layout page, and closes
+	// the layout-update panel.
+	private void OnclickLayoutPreview(int layout)
+	{
+		// A layout whose preview has been deleted can no longer be picked; the selection and the
+		// screen stay as they are.
+		if(!SelectLayout(layout))
+		{
+			return;
+		}
 		NGUITools.SetActive(Object_Zhuchangjing[2],true);
 		//关闭布局更新按钮
 		NGUITools.SetActive(c_SceneUpdateButtonObjet,false);
 	}
 
-	//灰堂背景预览按钮
-	public void Onclick_HuitangYulan()
-	{
-		//激活灰堂背景预览图
-		NGUITools.SetActive(c_Yulantu[0],false);
-		NGUITools.SetActive(c_Yulantu[1],true);
-		NGUITools.SetActive(Object_Zhuchangjing[2],true);
-		//关闭布局更新按钮
-		NGUITools.SetActive(c_SceneUpdateButtonObjet,false);
-
-		// The flag changes only the robot's start position in Onclick_BorwerObject.
-		ceshichangjing=true;
-
-	}
-	//删除场景
-	public void Onclick_DeleteChangjing()
-	{
-
-		//删除预览对象
+	// Makes the layout the selected one and shows only its preview. Returns false, changing
+	// nothing, if the index is out of range or its preview has been deleted.
+	private bool SelectLayout(int layout)
+	{
+		if(layout<0 || layout>=c_Yulantu.Length || c_Yulantu[layout]==null)
+		{
+			return false;
+		}
+		c_SelectedLayout=layout;
+		ShowOnlyPreview(layout);
+		return true;
+	}
+
+	// Shows the preview at the given index and hides every other one. c_NoLayout hides them all.
+	private void ShowOnlyPreview(int layout)
+	{
 		for(int i=0;i<c_Yulantu.Length;i++)
 		{
-	
-			// A destroyed GameObject compares equal to null in Unity, so slots emptied by an
-			// earlier delete are skipped on later calls.
+			// Slots emptied by Onclick_DeleteChangjing are skipped.
 			if(c_Yulantu[i]==null)
 			{
 				continue;
 			}
-			if(c_Yulantu[i].activeSelf==true)
-			{
-				Destroy(c_Yulantu[i]);
-				//按钮上面文字删除
-				UILabel label=changjingliebiao_object[i].GetComponentInChildren<UILabel>();
-				Debug.Log("label"+label);
-				label.text=string.Empty;
-			}
-
-		}
-
-	}
-	//返回场景
-	public void Onclick_ReturnChangjing()
-	{
-		//公共物体显示
-		NGUITools.SetActive(c_CommonObjet,true);
-		//场景列表面板显示
-		NGUITools.SetActive(c_SceneList,true);
-		// This undoes what Onclick_BorwerObject set: the editor panels come back, both static
-		// flags flip back, and the grey-hall choice is forgotten.
-		NGUITools.SetActive (c_ScenebottombuttonObject, true);
-		NGUITools.SetActive (c_BorwerObjet, false);
-		GangtiQuxiao = false;
-		ceshichangjing = false;
-		MainButtonScript.c_yidong = true;
+			NGUITools.SetActive(c_Yulantu[i],i==layout);
+		}
+	}
+
+	// Robot start position for a layout, or the default one for layouts without an entry.
+	private Vector3 GetLayoutRobotPosition(int layout)
+	{
+		if(layout>=0 && layout<c_LayoutRobotPositions.Length)
+		{
+			return c_LayoutRobotPositions[layout];
+		}
+		return c_DefaultRobotPosition;
 	}
 }
